A table row's height is optional, but a row can't be given a fallback height without overwriting one it already has. Callers applying a table-wide default must inspect each row themselves. Let them ask whether a row has its own height, and fill it in only where missing.

A row holds required cells and an optional height, and the only setter for the height is setHeight, which returns new RSTableRow(cells, heightOrNull) whatever the row held before. That suits replacing or clearing a height, but not applying a default. Whoever lays out a table with a common row height has to read each row's height, compare it with null and then decide whether to call setHeight. Forgetting the check silently discards an explicit height. The meaning of a missing height belongs to the row, so the row should answer the question and do the conditional fill.

I add hasHeight, a plain test of the field against null, and setHeightIfNone, which builds on it. I leave setHeight alone, because its contract is to overwrite and to accept null as a way of clearing, and callers may rely on both. A flag on setHeight would put two different meanings of null behind one name. In the new method null makes no sense, since filling a gap with nothing is most likely a caller's mistake, so it goes through SchemaException.ensure as create and setCells do. The check comes before the test for an existing height, so a bad argument fails the same way for every row.

Take a row with cells c and height h1, and a default h2. Today setHeight(h2) gives a row with c and h2, and h1 is lost; setHeightIfNone(h2) gives back the row with h1. For a row with cells c and no height, both calls give a new row with c and h2. When a height is already there I return the same instance, which is safe because the row is immutable and saves a pointless copy. That makes the header's remark that every setter returns a new row untrue, so the comment has to state the exception.

A test should pin down that hasHeight is false for a row created with a null height and true after a fill, that an existing height survives and the same instance comes back, that the original row without a height still has none after the call, and that null is rejected both with and without an existing height. RSTableRows takes rows through insert and casts its stored elements back to RSTableRow; neither is affected, since the new members only add to the class.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable table row made of a required RSTableCells value and an optional RSRowHeight.
  * create and setCells check cells with SchemaException.ensure, while setHeight accepts null to
- * clear the height. Every setter returns a new row. eq compares cells first and then height, each
+ * clear the height. setHeightIfNone fills in a missing height and rejects null. Every setter
+ * returns a new row, except that setHeightIfNone returns the same row when it already has a
+ * height. eq compares cells first and then height, each
  * through its own type's eq. The hash is built lazily and cached.
  */
 namespace genrap.reportschema.document
@@ -59,6 +61,23 @@
 		public virtual RSTableRow setHeight(RSRowHeight heightOrNull)
 		{
 			return new RSTableRow(cells, heightOrNull);
+		}
+		
+		/// <summary>
+		/// Tells whether the row has an explicit height.
+		/// </summary>
+		public virtual bool hasHeight()
+		{
+			return height != null;
+		}
+		
+		/// <summary>
+		/// Keeps an explicit height and otherwise yields a copy of the row with the given one.
+		/// </summary>
+		public virtual RSTableRow setHeightIfNone(RSRowHeight height)
+		{
+			schema.runtime.err.SchemaException.ensure(height != null);
+			return hasHeight()?this:new RSTableRow(cells, height);
 		}
 		
 		public  override bool Equals(System.Object obj)
